The multi-table test and the career test pick the screens they check by position in the run's output, up to parts[12]. Asking for one more screen early in a script shifts every later check onto the wrong one. When a run stops short, or a popup is missing, the test dies on an index or substring error that says neither which screen was wanted nor what was shown. In both tests, checks should refer to screens by a readable name, and a missing screen or panel should fail by name with the run's output. Every present check and every scripted action stays as it is.

The multi-table test plays one long script and asks for thirteen screens along the way, each with a bare "screen" step. The output comes back as one string, is split on "--\n", and every check then reaches into the resulting array by number. To know what parts[7] is, I have to count "screen" steps through a dozen lines of script, some of which hold two. The career test does the same with two screens.

The number ties each check to everything before it in the script. If I want one more screen between the stake filter and the system games tab, parts[3] becomes that new screen and everything from there on has to be renumbered by hand. A slip is not always loud. Assert.DoesNotContain passes happily on the wrong screen, so a check such as the one that no club game shows on the other club's page can stop testing anything without a failure.

The second weakness is what happens when a run goes wrong. Popup sections are cut with parts[n].Substring(parts[n].IndexOf(...)). If the popup is not there, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That is a failure, but it names neither the popup nor the screen, and it throws away the one thing I need, which is what was on the screen instead.

A run that stops early is similar. Take an output of two screens, "a--\nb". Splitting gives two entries, and parts[2] throws IndexOutOfRangeException. If the output ends with the separator, "a--\nb--\n", splitting gives "a", "b" and an empty string. Then parts[2] is the empty string, a Contains on it fails with nothing to show, and a DoesNotContain on it passes. I do not know for certain which of the two forms the runner writes, so whatever I do has to hold for both.

The remedy I want is for the script to say what each screen is, at the step that asks for it, and for the checks to use the same words. A step like "screen stage 2" reads well among the other steps and sits right behind the click that brings the screen up. A small nested class, Screens, takes the server and the steps, keeps the names in script order, runs the script, and hands a screen back through an indexer.

The names must not reach the runner. It is fed plain "screen" steps today, and I have no reason to teach it more, so the class turns every step that starts with "screen" back into exactly that before calling StartRun.Run. The clicks, waits and typed text go through untouched and in the same order, so the run itself is the same as now. None of the other steps in these two scripts begins with that word; they start with click, wait or type.

An unnamed "screen" step needs some thought. If the class skipped it when collecting names, its screen would still be in the output and all later names would be off by one, which is the very fault I am removing. So it takes part with an empty name: "screen" yields "", "screen career" yields "career", and the positions of names and screens stay in step.

The other choice the code suggests is a set of index constants, or local variables assigned from parts[0] to parts[12] right after the split. That makes the checks readable, but the numbers still live away from the script and still have to be counted. Splitting the long test into several would cut the counting too, yet each piece would have to repeat the club creation and the union application at the start, and it would lose the check that a table opens properly after the popup has been browsed back and forth. I keep the scenario whole.

The indexer does its checks at the time of the lookup. First the name must occur exactly once among the steps, so a misspelt or doubled name fails straight away instead of picking something arbitrary. Then the screen at that position must exist and must not be empty; otherwise the test fails with the name and the whole output. With the outputs above and a third screen named "stake 1/2", both "a--\nb" and "a--\nb--\n" now give the same message, that there is no screen "stake 1/2", followed by the text of a and b.

Treating an empty screen as missing is safe for these tests. Each of the fifteen screens has at least one check today that some text is present on it, so none of them can be legitimately empty in a passing run. The rule only turns the silent case of a negative check on an empty string into a failure.

For the popup sections I add From, which takes the screen's name and the text its section starts at. It looks the text up once, fails with the panel's name and the full screen when it is absent, and otherwise returns the same tail that Substring returns now. I use an ordinal search there, since these are object names and not prose. The multi-table popup's name is needed six times, so it becomes a constant; the career popup and the tab bar's "    table0" are passed as they are.

One more cut sits in the part that steps back to the first club: the section is shortened at the "\n      _tabs" line, and Substring with a length of -1 throws in the same blind way. It is the only such cut among these lines, so a plain Assert.Contains before it is enough; giving From an optional end marker for a single use would be more than it is worth.

Nothing that is asserted today may get weaker. Checks that look at a whole screen keep looking at the whole screen, and checks on a section keep the same section. That matters most for the negative ones, such as the create-game popup being gone after it is closed, or "Stage 1 Dai..." not showing once the arrow has moved on: narrowing those to a section would let something slip past elsewhere on the screen. Table counts stay at two, two and four, and the expected texts are unchanged character for character.

No separate test of the class seems needed, because both scenarios use every path that succeeds, and the failing paths end in ordinary assertions. What still has to be confirmed by running the two tests is that the names line up with the steps. I have matched them in order: add table, plo, stake 1/2, stage 1, stage 2, other club, create game, first club, two tables, already open, short password, wrong password, four tables, and for the career test career and career plo. Other tests can probably move to the same class later, but they are not part of this work.

@@ -13,6 +13,48 @@
         };
 
         private static string[] Then(params string[] more) => Seated.Concat(more).ToArray();
+
+        // the popup the multi-table bar's free slot opens
+        private const string MultiTable = "popup_instantiate_fullscreen_WB_MultiTable(Clone)";
+
+        // the screens a guest's run shows, each asked for with a "screen <name>" step and read back by that name; a screen
+        // the run never got to, or a panel missing from it, fails the test with its name and what was shown instead
+        private sealed class Screens
+        {
+            private const string Step = "screen";
+            private readonly string[] names;
+            private readonly string shown;
+
+            public Screens(ServerStandIn server, params string[] steps)
+            {
+                // a step without a name still takes its place, so the names after it stay with their screens
+                names = steps.Where(IsScreen).Select(step => step.Substring(Step.Length).Trim()).ToArray();
+                shown = StartRun.Run(server, StartRun.NewDataDir(), steps.Select(step => IsScreen(step) ? Step : step).ToArray());
+            }
+
+            public string this[string name]
+            {
+                get
+                {
+                    Assert.Single(names, other => other == name);
+                    var at = System.Array.IndexOf(names, name);
+                    var parts = shown.Split("--\n");
+                    Assert.True(at < parts.Length && parts[at].Length > 0, "no screen \"" + name + "\", the run showed:\n" + shown);
+                    return parts[at];
+                }
+            }
+
+            // the named screen from the panel's first mention to its end
+            public string From(string name, string panel)
+            {
+                var screen = this[name];
+                var at = screen.IndexOf(panel, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "no \"" + panel + "\" on the screen \"" + name + "\":\n" + screen);
+                return screen.Substring(at);
+            }
+
+            private static bool IsScreen(string step) => step.StartsWith(Step, System.StringComparison.Ordinal);
+        }
 
         // at the heads-up table (the 4th row): one guest sits out from the multi-table tab's menu (ignored while it
         // only watches; asked while buying in, no hand is dealt: the tab says sitting out, the bottom menu offers to come back,
@@ -93,13 +135,12 @@
         public void CareerShowsTheGamePlayedAtTheTableWithItsHandsAndResult()
         {
             using var server = new ServerStandIn();
-            var screen = StartRun.Run(server, StartRun.NewDataDir(), Then(
+            var screens = new Screens(server, Then(
                 "click _btnFold", "wait 2", "click table0/_leaveButton", "wait 1",
                 "click popup_instantiate_layer_InGameMessageBoxPopup(Clone)/_confirmButton", "wait 3",
-                "click Lobby_Club_View(Clone)/_bottom_btn/_admin_button", "wait 2", "click _careerButton", "wait 3", "screen",
-                "click _tabs/plo", "wait 2", "screen"));
-            var parts = screen.Split("--\n");
-            var career = parts[0].Substring(parts[0].IndexOf("popup_instantiate_fullscreen_Admin_Career(Clone)"));
+                "click Lobby_Club_View(Clone)/_bottom_btn/_admin_button", "wait 2", "click _careerButton", "wait 3", "screen career",
+                "click _tabs/plo", "wait 2", "screen career plo"));
+            var career = screens.From("career", "popup_instantiate_fullscreen_Admin_Career(Clone)");
             Assert.Contains("_total_game_count_text \"1\"", career);
             Assert.Contains("_total_hands_count_text \"1\"", career);
             Assert.Contains("_label \"NLH 1/2\"", career);
@@ -107,9 +148,9 @@
             Assert.Contains("_game_hand_text \"1 hands\"", career);
             Assert.Contains("_game_balance_text \"<color=#E42A05>-2</color>\"", career);
             Assert.DoesNotContain("_noDataPrefab(Clone)", career);
-            Assert.Contains("_total_game_count_text \"0\"", parts[1]);
-            Assert.Contains("_noDataPrefab(Clone)", parts[1]);
-            Assert.DoesNotContain("_itemPrefab(Clone)", parts[1]);
+            Assert.Contains("_total_game_count_text \"0\"", screens["career plo"]);
+            Assert.Contains("_noDataPrefab(Clone)", screens["career plo"]);
+            Assert.DoesNotContain("_itemPrefab(Clone)", screens["career plo"]);
         }
 
         // from the table, the multi-table bar's free slot opens the club's game list in the table (its system games tab
@@ -122,7 +163,7 @@
         public void ASecondTableOpensFromTheMultiTableBarAndTheTabsSwitchBetweenThem()
         {
             using var server = new ServerStandIn("--union", "Alliance");
-            var screen = StartRun.Run(server, StartRun.NewDataDir(),
+            var screens = new Screens(server,
                 "wait 8", "click _guest_login_button", "wait 6", "click btn_ok", "wait 1", "click Create_Club_Button", "wait 2",
                 "click Logos/Logo3", "type _club_name_input_field Heron Quay", "click _change_btn", "wait 3",
                 "click popup_instantiate_fullscreen_W_Complete_Create_Club_New(Clone)/Enter_Club_Button", "wait 3",
@@ -130,23 +171,25 @@
                 "click _num5", "click _num0", "click _num1", "click _ok_button", "wait 2", "click _join_button", "wait 2",
                 "click _goOK/_ok_button", "click popup_instantiate_fullscreen_Admin_ClubAdmin(Clone)/_closeButton", "wait 1",
                 "click Enter_Club_Button", "wait 4", "click _enter_button", "wait 4",
-                "click table1/_addTableButton", "wait 3", "screen", "click _tabs/_plo", "wait 2", "screen", "click _tabs/_all", "wait 2",
-                "click _all_filter/_off_button_obj", "wait 2", "click _stake1/_all_range_off_button", "wait 2", "screen",
+                "click table1/_addTableButton", "wait 3", "screen add table",
+                "click _tabs/_plo", "wait 2", "screen plo", "click _tabs/_all", "wait 2",
+                "click _all_filter/_off_button_obj", "wait 2", "click _stake1/_all_range_off_button", "wait 2", "screen stake 1/2",
                 "click _all_filter/_filter_expand_obj/_reset_button", "wait 2", "click _all_filter/_filter_expand_obj/_close_button", "wait 2",
-                "click _system_game_btn", "wait 2", "screen",
-                "click _stage_up_btn", "wait 2", "screen", "click _club_game_btn", "wait 1",
-                "click _next_btn", "wait 2", "screen", "click _club_create_game_button_obj", "wait 2", "screen",
-                "click popup_instantiate_fullscreen_CreateGame(Clone)/_closeButton", "wait 1", "click _prev_btn", "wait 2", "screen",
+                "click _system_game_btn", "wait 2", "screen stage 1",
+                "click _stage_up_btn", "wait 2", "screen stage 2", "click _club_game_btn", "wait 1",
+                "click _next_btn", "wait 2", "screen other club",
+                "click _club_create_game_button_obj", "wait 2", "screen create game",
+                "click popup_instantiate_fullscreen_CreateGame(Clone)/_closeButton", "wait 1", "click _prev_btn", "wait 2", "screen first club",
                 "click Lobby_Club_Game_List_Item(Clone)/_enter_button#2", "wait 5",
-                "click table0/_menuButton", "wait 1", "screen", "click table2/_addTableButton", "wait 3",
-                "click Lobby_Club_Game_List_Item(Clone)/_enter_button#2", "wait 2", "click table1/_menuButton", "wait 1", "screen",
+                "click table0/_menuButton", "wait 1", "screen two tables", "click table2/_addTableButton", "wait 3",
+                "click Lobby_Club_Game_List_Item(Clone)/_enter_button#2", "wait 2", "click table1/_menuButton", "wait 1", "screen already open",
                 "click table2/_addTableButton", "wait 3", "click Lobby_Club_Game_List_Item(Clone)/_enter_button#4", "wait 5",
                 "click table3/_addTableButton", "wait 3", "click Lobby_Club_Game_List_Item(Clone)/_enter_button#3", "wait 2",
-                "type _password_inputfield 98", "screen", "type _password_inputfield 9876", "click _confirm_btn", "wait 2", "screen",
+                "type _password_inputfield 98", "screen short password",
+                "type _password_inputfield 9876", "click _confirm_btn", "wait 2", "screen wrong password",
                 "type _password_inputfield 1234", "click _confirm_btn", "wait 2", "click Lobby_Club_Game_List_Item(Clone)/_enter_button#3", "wait 5",
-                "screen");
-            var parts = screen.Split("--\n");
-            var add = parts[0].Substring(parts[0].IndexOf("popup_instantiate_fullscreen_WB_MultiTable(Clone)"));
+                "screen four tables");
+            var add = screens.From("add table", MultiTable);
             Assert.Contains("_game_title_text \"NLH 5/10\"", add);
             // its club row: the first of the player's two clubs, whose back arrow is off
             Assert.Contains("_club_name_text \"Stand-in Club\"", add);
@@ -157,19 +200,19 @@
             Assert.DoesNotContain("_system_game_panel", add);
             // its filter row's PLO tab lists the club's PLO games (none: the filler alone), and the all tab brings NLH 5/10 back
             // (the back screen below)
-            var plo = parts[1].Substring(parts[1].IndexOf("popup_instantiate_fullscreen_WB_MultiTable(Clone)"));
+            var plo = screens.From("plo", MultiTable);
             Assert.Contains("Lobby_Club_Game_List_filter_Item(Clone)\n                _plo_filter\n", plo);
             Assert.Contains("_plo [button]\n                    _selected\n", plo);
             Assert.Contains("Lobby_Club_Game_List_NoData_Item(Clone)", plo);
             Assert.DoesNotContain("NLH 5/10", plo);
             // its all tab's stake filter: the off button opens the club's blinds, and 1/2 picked turns the filter's button on and
             // drops NLH 5/10 from the list (the reset button brings it back: the back screen below)
-            var stake = parts[2].Substring(parts[2].IndexOf("popup_instantiate_fullscreen_WB_MultiTable(Clone)"));
+            var stake = screens.From("stake 1/2", MultiTable);
             Assert.Contains("_all_filter\n                  _on_button_obj [button]\n", stake);
             Assert.Contains("_stake1\n                              _all_range_on_button [button]\n                                Text \"1/2\"", stake);
             Assert.Contains("_game_title_text \"NLH 1/2\"", stake);
             Assert.DoesNotContain("NLH 5/10", stake);
-            var system = parts[3].Substring(parts[3].IndexOf("popup_instantiate_fullscreen_WB_MultiTable(Clone)"));
+            var system = screens.From("stage 1", MultiTable);
             Assert.Contains("\n      _system_game_panel\n        _panel\n", system);
             Assert.DoesNotContain("_club_game_panel", system);
             Assert.DoesNotContain("NLH 5/10", system);
@@ -178,10 +221,10 @@
             Assert.Contains("_tabs\n        _club_game_btn [button]\n        _system_game_btn [button]\n          _selected\n", system);
             // it starts on stage 1 (its down button off); the up button steps it to the stage-2 satellites
             Assert.Contains("_stage_1_obj\n          _stage_down_btn [button off]\n          _stage_up_btn [button]\n", system);
-            Assert.Contains("_tour_title_text \"Stage 2 Dai...\"", parts[4]);
-            Assert.DoesNotContain("Stage 1 Dai...", parts[4]);
-            Assert.Contains("_stage_2_obj\n          _stage_down_btn [button]\n          _stage_up_btn [button]\n", parts[4]);
-            var club = parts[5].Substring(parts[5].IndexOf("popup_instantiate_fullscreen_WB_MultiTable(Clone)"));
+            Assert.Contains("_tour_title_text \"Stage 2 Dai...\"", screens["stage 2"]);
+            Assert.DoesNotContain("Stage 1 Dai...", screens["stage 2"]);
+            Assert.Contains("_stage_2_obj\n          _stage_down_btn [button]\n          _stage_up_btn [button]\n", screens["stage 2"]);
+            var club = screens.From("other club", MultiTable);
             // the club row's on arrow: the other club (the player's own, with a logo, applying to the house union), which has no
             // games; its master's union and create buttons show, the create button opens the create-game popup, and the back
             // arrow brings the first club's games back, its row alone
@@ -191,32 +234,33 @@
             Assert.DoesNotContain("NLH 5/10", club);
             Assert.DoesNotContain("_system_game_panel", club);
             Assert.Contains("_tabs\n        _club_game_btn [button]\n          _selected\n        _system_game_btn [button]\n", club);
-            Assert.Contains("popup_instantiate_fullscreen_CreateGame(Clone)\n      _custom_panel", parts[6]);
-            Assert.DoesNotContain("popup_instantiate_fullscreen_CreateGame", parts[7]);
-            var back = parts[7].Substring(parts[7].IndexOf("popup_instantiate_fullscreen_WB_MultiTable(Clone)"));
+            Assert.Contains("popup_instantiate_fullscreen_CreateGame(Clone)\n      _custom_panel", screens["create game"]);
+            Assert.DoesNotContain("popup_instantiate_fullscreen_CreateGame", screens["first club"]);
+            var back = screens.From("first club", MultiTable);
+            Assert.Contains("\n      _tabs", back);
             back = back.Substring(0, back.IndexOf("\n      _tabs"));
             Assert.Contains("_club_name_text \"Stand-in Club\"", back);
             Assert.Contains("_game_title_text \"NLH 5/10\"", back);
             Assert.DoesNotContain("Heron Quay", back);
-            Assert.DoesNotContain("WB_MultiTable", parts[8]);
-            Assert.Equal(2, parts[8].Split("NHPLOGameTable(Clone)").Length - 1);
-            Assert.Contains("SixMax", parts[8]);
-            Assert.Contains("FullRing", parts[8]);
-            var bar = parts[8].Substring(parts[8].IndexOf("    table0"));
+            Assert.DoesNotContain("WB_MultiTable", screens["two tables"]);
+            Assert.Equal(2, screens["two tables"].Split("NHPLOGameTable(Clone)").Length - 1);
+            Assert.Contains("SixMax", screens["two tables"]);
+            Assert.Contains("FullRing", screens["two tables"]);
+            var bar = screens.From("two tables", "    table0");
             Assert.Contains("table1\n      _goState", bar);
             Assert.Contains("table2\n      _goEmpty", bar);
             Assert.DoesNotContain("_menuGo", bar);
-            Assert.Contains("_infoText \"You are already at this table.\"", parts[9]);
-            Assert.Equal(2, parts[9].Split("NHPLOGameTable(Clone)").Length - 1);
-            Assert.Contains("table1\n      _goState\n      _menuGo", parts[9]);
-            Assert.Contains("table2\n      _goEmpty", parts[9]);
+            Assert.Contains("_infoText \"You are already at this table.\"", screens["already open"]);
+            Assert.Equal(2, screens["already open"].Split("NHPLOGameTable(Clone)").Length - 1);
+            Assert.Contains("table1\n      _goState\n      _menuGo", screens["already open"]);
+            Assert.Contains("table2\n      _goEmpty", screens["already open"]);
             // the private table's password: two digits can't be confirmed; a wrong one shows the wrong-password message
-            Assert.Contains("_confirm_btn [button off]", parts[10]);
-            Assert.Contains("_err2_obj", parts[11]);
-            Assert.DoesNotContain("_err1_obj", parts[11]);
+            Assert.Contains("_confirm_btn [button off]", screens["short password"]);
+            Assert.Contains("_err2_obj", screens["wrong password"]);
+            Assert.DoesNotContain("_err1_obj", screens["wrong password"]);
             // the heads-up table and, its password given, the private one make four: no slot offers another
-            Assert.Equal(4, parts[12].Split("NHPLOGameTable(Clone)").Length - 1);
-            var full = parts[12].Substring(parts[12].IndexOf("    table0"));
+            Assert.Equal(4, screens["four tables"].Split("NHPLOGameTable(Clone)").Length - 1);
+            var full = screens.From("four tables", "    table0");
             Assert.Contains("table3\n      _goState", full);
             Assert.DoesNotContain("_goEmpty", full);
         }
